The input box cannot tell a cancelled dialog from an empty answer confirmed with OK, because both come back as an empty string. Callers that treat "blank" as a valid answer have no way to detect a cancel. Callers need a way to get both the typed text and how the dialog was closed. The demo should then report a cancel and a blank answer separately. Existing calls must behave exactly as today.

The full `Show` overload, the one with `ReplaceSlashN`, creates the `frmInputBox`, calls `dlg.ShowDialog()`, ignores its return value and returns `dlg.DialogText`. Its own comment says the form clears the text box on any close other than OK. So a cancel yields "", and an OK on an empty box also yields "". The demo in `Main` admits this in a comment and prints "Canceled or a blank response." for both. The information is already there, because `ShowDialog` returns a `DialogResult`. It is simply dropped.

I want to keep every existing overload's signature and result. The chain of string-returning overloads is what callers use today, so changing the return type is out. A separate flag or a second static property that holds the last result would be awkward for a static helper. The natural fit is one more `Show` overload that takes the same six arguments plus an `out string Response` and returns the `DialogResult`. The out parameter makes the signature distinct, so overload resolution for all current calls is unchanged. That includes the six-argument call with `ReplaceSlashN` false. The existing six-argument overload becomes a thin wrapper that calls the new one and returns the response. The `<BR>` replacement and the comment about the cleared text box move into the new overload with the body, and that comment stays true.

Nothing else about the dialog changes. The same form constructor is called with the same arguments, it is still disposed by the `using`, and the text is read before disposal. Closing the form through its cancel button or by closing the window probably gives `DialogResult.Cancel` from `ShowDialog`, as a modal WinForms form normally does. Today those paths return "", and through the wrapper they still will. If the form throws, the out parameter is never assigned, but the exception propagates as before, so that does not matter.

In `Main`, the demo switches to the new overload and passes `Point.Empty`, `Size.Empty` and `true`. Those are exactly the values the three-argument overload fills in, so the dialog looks the same. It then branches on the result. For any result other than OK it shows "Canceled.", for OK with an empty text it shows "A blank response.", and otherwise it shows the unchanged "Your response:" message. The old comment saying the two cases cannot be told apart would become false, so it is rewritten.

Take the demo call with default "Default Text". Suppose the user presses Cancel. Today `Show` returns "" and the demo prints "Canceled or a blank response.". With the new overload, `Response` is "" and the result is `DialogResult.Cancel`, so the demo prints "Canceled.". Now suppose the user clears the box and presses OK. Today that is indistinguishable from the cancel. Now the result is `DialogResult.OK` with "" and the demo prints "A blank response.". A test should pin down four things. The cancel-button and close paths return Cancel with an empty response. An OK click returns OK with the typed text. The existing string overloads still return what they return now.

@@ -38,15 +38,27 @@
 
 		public static string Show(string HTMLMessage, string Title, string Default, System.Drawing.Point location, System.Drawing.Size size, bool ReplaceSlashN)
 		{
+			string Response;
+			Show(HTMLMessage, Title, Default, location, size, ReplaceSlashN, out Response);
+			return Response;
+		}
+
+		/// <summary>
+		/// Shows the input box and reports how it was closed, so a cancelled dialog can be told
+		/// apart from an empty answer confirmed with OK.
+		/// </summary>
+		public static DialogResult Show(string HTMLMessage, string Title, string Default, System.Drawing.Point location, System.Drawing.Size size, bool ReplaceSlashN, out string Response)
+		{
 			// HTML ignores raw line breaks, so with ReplaceSlashN each "\n" becomes a break tag;
 			// for example "a\nb" becomes "a<BR>b".
 			if (ReplaceSlashN) HTMLMessage = HTMLMessage.Replace("\n", "<BR>");
 			using (frmInputBox dlg = new frmInputBox(HTMLMessage, Default, Title, location, size))
 			{
-				dlg.ShowDialog();
+				DialogResult result = dlg.ShowDialog();
 				// The form clears its text box on any close other than OK, so a cancelled dialog
-				// returns an empty string.
-				return dlg.DialogText;
+				// gives an empty response.
+				Response = dlg.DialogText;
+				return result;
 			}
 		}
 
@@ -68,11 +80,13 @@
 			HTML += "For free use to encourage the continued<br>development of a newer and better world.<br><br>";
 			HTML += "<a href='http://www.author.example/jane' target='_blank'>Jane Doe's Website</a><br>";
 			HTML += "Published on <a href='http://www.devhood.com' target='_blank'>DevHood</a>";
-			string Response = InputBox.Show(HTML, "Example InputBox", "Default Text");
+			string Response;
+			DialogResult result = InputBox.Show(HTML, "Example InputBox", "Default Text", System.Drawing.Point.Empty, System.Drawing.Size.Empty, true, out Response);
 
-			// An empty string covers both a cancelled dialog and an empty OK, so the two cannot be
-			// told apart here.
-			if (Response.Equals("")) MessageBox.Show("Canceled or a blank response."); 
+			// The dialog result tells a cancelled dialog apart from an empty answer confirmed
+			// with OK.
+			if (result != DialogResult.OK) MessageBox.Show("Canceled.");
+			else if (Response.Equals("")) MessageBox.Show("A blank response.");
 			else MessageBox.Show("Your response:\n" + Response);
 
 			// The file is deleted only after the dialog has closed, because the displayed HTML
